The degree angle tests check reading text back only in degrees, minutes and seconds. With decimal degrees switched on, they check only that the text ends in the degree sign, so a converter that cannot read its own decimal text would pass. The only negative angle tried is -47.5, which says nothing about angles between 0 and -1, where the sign is easiest to lose, and seconds rounding up to sixty are tried only for a positive angle. Please cover both notations, both signs and small angles, with the global setting still restored after every case.

The degree tests work with one static setting, DegreeFormatter.UseDecimalDegree, which decides whether an angle is written as degrees, minutes and seconds or as a decimal figure. Each of the three tests stores that flag, sets it inside a try block and puts it back in a finally block. That is correct, but it makes every further case cost about eight lines of ceremony, which is probably why the decimal side has stayed so thin.

The gap is plain in DegreeConverterFormatsAndParsesAngles. With the flag false, 9.5 is written and read back to three decimal places. With the flag true, 12.25 is written and the only demand is that the text ends in a degree sign. After that comes the DBNull check, which has no angle text in it at all. So nothing in this test, nor in the carry and negative tests, which both set the flag to false, ever parses a decimal degree text.

The negative test is narrow in another way. It takes -47.5 and nothing else. Suppose a reader picks up the sign from the degrees figure: it parses -47, sees that it is below zero, subtracts thirty minutes and returns -47.5. The present test is content. Give the same reader -0.5, whose text is probably a minus sign, a zero, then thirty minutes. The degrees figure parses as 0, which is not below zero, so the minutes are added and +0.5 comes out. No case as it stands would notice.

With the new cases, -0.5 is expected to come back as -0.5 to three places, and +0.5 fails that comparison outright. I want the same angle in decimal notation as well, because the two texts probably go through different parsing steps, and a sign that survives in one is no proof for the other. I keep -47.5 in both notations, so the check that exists today is still made with the same value and the same precision.

The carry test needs something different from a round trip. 9.99999 degrees is 9 degrees, 59 minutes and about 59.96 seconds, and the test demands the exact text for ten full degrees. If the negative side lacked the carry, -9.99999 would be written with 59 minutes and 60 seconds, and a lenient reader would add that up to exactly -10. At three decimal places -9.99999 and -10 are the same number, so reading back would pass while the displayed text is wrong.

For that reason I look at the text itself and require that it holds no 60 for -9.99999. I do not pin the full negative string, because the lines here fix the layout only for a positive angle, and which minus character the formatter writes is not something I should decide in passing. The absence of 60 is exactly the fault the carry exists to prevent, and a correct ten degrees with zero minutes and seconds cannot contain it. The existing assertion on the positive text stays as it is.

To make cases cheap I want the notation to be something a case can state. A small disposable helper, DegreeNotation, remembers the flag when it is created, sets the requested one, and puts the old one back on Dispose. A using block compiles down to the same guarantee as try and finally, so a failed assertion still restores the setting. The field initialiser runs before the constructor body, so the remembered value is the one from before the switch.

I considered leaving the three try blocks alone and writing only the new cases with the helper. That would leave two ways of handling one global flag side by side, and the comment at the top of the class would describe only half of them. I also considered a constructor and Dispose on the test class itself, which xUnit calls around every test, but then the notation would still be set by hand inside each test, and a case could not name it as a parameter. Moving all three over is small and keeps one pattern.

The first test uses the helper twice, once per notation. Today it sets the flag to false and later to true within a single try block. With two blocks the original value is put back in between, which makes no difference to any assertion, since each block sets what it needs. The DBNull check stays in the decimal block, so it runs under the same setting as it does now.

The round trip goes into one shared method, AssertReadsBack, used by a theory for positive angles and one for negative angles. The negative test keeps its name and becomes a theory with an angle and a notation. The positive one takes 0.5 and 12.25 in each notation. 0.5 is the counterpart of -0.5, so a reader that wrongly turns every zero-degree text negative is caught too, and 12.25 gives the decimal text, whose ending is already checked, a value to come back to.

The shared method also checks how the text ends: a degree sign in decimal notation, a seconds mark otherwise. Without that, a formatter that ignored the flag would let both rows of an angle pass in the same notation, and the table would claim coverage it does not have. Both endings agree with what the tests already demand: the decimal text of 12.25 ends in the degree sign, and the exact text of the carried ten degrees ends in the double quote.

I stay with the invariant culture throughout. A decimal comma would be an interesting further case, but these lines do not settle whether the formatter follows the culture passed to it or the current one, and that is a separate question from sign and notation. I also choose angles that come out exactly in whole minutes and in two decimals at most, so the three-place comparison does not depend on how many decimals the formatter prints.

What remains to be checked is the converter itself. The sign between 0 and -1 and the reading of decimal text are promises that nothing here has tested so far, so the new rows may turn up a real fault. If one does, the converter should be mended and the row kept, because an angle that changes its side when somebody leaves a property field is exactly what these tests are for. The comment at the head of the class also has to follow, since it speaks of finally blocks that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Tests type converters and editors used in property grids and tables: degree angles both ways, an
  * RGB colour row, brush type flags, the percent slider, an editor attribute and the projection
- * display name. The degree tests switch the static DegreeFormatter.UseDecimalDegree and restore it
- * in finally blocks, because that flag is global and would otherwise leak into later tests.
+ * display name. The degree tests cover both notations, degrees with minutes and seconds and decimal
+ * degrees. They switch the static DegreeFormatter.UseDecimalDegree through DegreeNotation, which
+ * restores it, because that flag is global and would otherwise leak into later tests.
  */
 using System;
 using System.Globalization;
@@ -18,26 +19,21 @@
         public void DegreeConverterFormatsAndParsesAngles()
         {
             var converter = new DegreeFloatConverter();
-            // Keeps the global setting so the finally block can put it back.
-            bool decimalDegree = DegreeFormatter.UseDecimalDegree;
-            try
+            using (new DegreeNotation(false))
             {
-                DegreeFormatter.UseDecimalDegree = false;
                 string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, 9.5f, typeof(string));
                 Assert.Contains("°", text);
                 // Round trip through the text form: 9.5 must come back equal to within three
                 // decimal places.
                 Assert.Equal(9.5f, (float)converter.ConvertFrom(null, CultureInfo.InvariantCulture, text), 3);
+            }
 
-                DegreeFormatter.UseDecimalDegree = true;
+            using (new DegreeNotation(true))
+            {
                 Assert.EndsWith("°", (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, 12.25, typeof(string)));
 
                 // DBNull converts to 0 as a float.
                 Assert.Equal(0f, converter.ConvertFrom(null, CultureInfo.InvariantCulture, DBNull.Value));
-            }
-            finally
-            {
-                DegreeFormatter.UseDecimalDegree = decimalDegree;
             }
         }
 
@@ -67,38 +63,40 @@
         public void DegreeConverterCarriesSecondsThatRoundToSixty()
         {
             var converter = new DegreeFloatConverter();
-            bool decimalDegree = DegreeFormatter.UseDecimalDegree;
-            try
+            using (new DegreeNotation(false))
             {
-                DegreeFormatter.UseDecimalDegree = false;
                 // 9.99999° is 9°59' plus about 59.96", which rounds to 60". The 60 seconds must
                 // carry over into the minutes and the minutes into the degrees, giving +10°00'00"
                 // rather than 9°59'60".
                 Assert.Equal("+10°00'00\"", (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, 9.99999f, typeof(string)));
-            }
-            finally
-            {
-                DegreeFormatter.UseDecimalDegree = decimalDegree;
+
+                // The negative side must carry too. Reading the text back would not show a missing
+                // carry, because 9°59'60" adds up to 10° as well, so the text itself is checked.
+                string negative = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, -9.99999f, typeof(string));
+                Assert.DoesNotContain("60", negative);
             }
         }
 
-        [Fact]
-        public void DegreeConverterReadsANegativeAngleBack()
+        [Theory]
+        [InlineData(0.5f, false)]
+        [InlineData(0.5f, true)]
+        [InlineData(12.25f, false)]
+        [InlineData(12.25f, true)]
+        public void DegreeConverterReadsAPositiveAngleBack(float angle, bool decimalDegree)
         {
-            var converter = new DegreeFloatConverter();
-            bool decimalDegree = DegreeFormatter.UseDecimalDegree;
-            try
-            {
-                DegreeFormatter.UseDecimalDegree = false;
-                // The sign must survive the round trip from text, so -47.5 comes back as -47.5 and
-                // not as +47.5.
-                string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, -47.5f, typeof(string));
-                Assert.Equal(-47.5f, (float)converter.ConvertFrom(null, CultureInfo.InvariantCulture, text), 3);
-            }
-            finally
-            {
-                DegreeFormatter.UseDecimalDegree = decimalDegree;
-            }
+            AssertReadsBack(angle, decimalDegree);
+        }
+
+        // The sign must survive the round trip from text, so -47.5 comes back as -47.5 and not as
+        // +47.5. Between 0 and -1 the whole degrees are 0, and only the written sign tells the side.
+        [Theory]
+        [InlineData(-47.5f, false)]
+        [InlineData(-47.5f, true)]
+        [InlineData(-0.5f, false)]
+        [InlineData(-0.5f, true)]
+        public void DegreeConverterReadsANegativeAngleBack(float angle, bool decimalDegree)
+        {
+            AssertReadsBack(angle, decimalDegree);
         }
 
         [Fact]
@@ -127,6 +125,37 @@
             Assert.Equal("UTM Zone 31", new BriveVik.WindowlessComponents.Special.TypeConverter.DisplayProjectionTypeConverter().ConvertToString(zone31));
         }
 
+        // Writes the angle as text in the given notation, reads that text back in the same notation
+        // and expects the angle again to within three decimal places.
+        static void AssertReadsBack(float angle, bool decimalDegree)
+        {
+            var converter = new DegreeFloatConverter();
+            using (new DegreeNotation(decimalDegree))
+            {
+                string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, angle, typeof(string));
+                // The ending tells the notations apart, so no case can pass in the wrong one.
+                Assert.EndsWith(decimalDegree ? "°" : "\"", text);
+                Assert.Equal(angle, (float)converter.ConvertFrom(null, CultureInfo.InvariantCulture, text), 3);
+            }
+        }
+
+        // Sets the notation of degree angles for the length of a using block and puts the previous
+        // one back at its end, also when an assertion fails inside.
+        sealed class DegreeNotation : IDisposable
+        {
+            readonly bool previous = DegreeFormatter.UseDecimalDegree;
+
+            public DegreeNotation(bool decimalDegree)
+            {
+                DegreeFormatter.UseDecimalDegree = decimalDegree;
+            }
+
+            public void Dispose()
+            {
+                DegreeFormatter.UseDecimalDegree = previous;
+            }
+        }
+
         // The property grid's drop-down, closed at once as by a click outside it.
         class DropDownService : IServiceProvider, System.Windows.Forms.Design.IWindowsFormsEditorService
         {
